ReguireNewVersion on a settlement position answers true whatever state the position is in. A position that was added and removed before it was ever recorded still claims to need a new version, and so does one whose previous version was already a removal. Both would lead to versions that say nothing new. The property should answer false in these two cases. It must still answer true for every position that is not removed, for the first removal of a recorded position, and whenever ForceUpdate is set. Comments describing the affected members should match.

ReguireNewVersion is a getter that returns the constant true, and its comment says as much: true for every instance, whatever its state. A property with that name is a question about the position, so a constant answer is only right if every position always needs another version. The class itself holds enough state to show that this is not so. It knows whether the position is removed, whether an update is forced, and what the previous id, version and removal flag were.

I see two states where true is plainly wrong. The first is a position that somebody adds and then removes before it has ever been recorded: there is nothing on record to withdraw. The second is a position that is removed now and whose previous version was removed too: another version would only repeat the withdrawal. The rest of the program already treats the first state as a non-event, because VisitSettlement returns false for a position whose Id is 0 and which is Removed. The property here contradicts that view.

The tempting wider fix is to answer false whenever nothing has changed since the previous version. I do not want that. Only the id, version and removal flag of the previous state are kept here, not its prices, quantities or dates, so the class cannot tell by itself that a live position is unchanged. A wrong false there could keep a real correction from being recorded, which is far worse than a superfluous version. So every position that is not removed keeps the answer true, and only removed positions are examined further.

ForceUpdate comes first. It is an explicit request, and the answer today is true when it is set, so I let it win over both new false cases. That includes a forced position that was never recorded. One could argue that there is nothing to update in that case, but overriding an explicit flag silently would be surprising, and keeping true there leaves the present result alone.

Next I have to say what recorded means. Testing Id alone, as VisitSettlement does, is slightly too coarse for this purpose. A position may carry an OriginalId or a PreviousID while its own Id is still 0, probably when it stands for a correction of something already stored. Removing such a position is a real withdrawal. I therefore count a position as recorded if Id, OriginalId or PreviousID holds a non-zero number, or if PreviousVersion has any value at all. Zero counts as no id, in line with the Id check in VisitSettlement. For the version I test only for presence, because 0 might be a legitimate version number, and the mistaken outcome there is merely the true we return today.

SettlementPositionId might look like a ready-made test for this, since it picks between the original id and Id. It is the wrong tool. It selects one id for reporting and knows nothing of PreviousID or PreviousVersion, so a position known only through those would look new. A small private property that reads the fields directly says what I mean and leaves the public surface as it is.

PreviousRemoved is nullable, and null has to mean that no earlier removal is known. I use GetValueOrDefault, so null and false behave alike and only an explicit true suppresses the new version. A recorded position that is removed for the first time therefore still answers true, and so does one that was removed earlier and is now restored, because its Removed is false and the check stops before the previous flag is consulted.

Two examples make the difference concrete. Take a position with Id 0, no OriginalId, PreviousID or PreviousVersion, Removed true and ForceUpdate false. Today the property gives true; with the new getter it gives false, because nothing was recorded. Now take Id 42 with Removed true. If PreviousRemoved is true, the answer moves from true to false; if PreviousRemoved is null or false, it is true before and after.

The property keeps its name, type and lack of a setter, so anything that reads it still compiles. What changes is that a reader can now receive false, and a branch that has never run may start to run. Whoever consumes the property still has to be checked for that, especially any code that takes true for granted when it assigns version numbers. The comments on Removed, on the previous values, on the original id and on ForceUpdate should also mention the new dependency, since those flags now influence more than they did.

A test should pin down both false cases, then repeat each with ForceUpdate set and expect true. It should also cover a removed position with Id 0 and OriginalId 17, and one with Id 0 and only PreviousVersion set; both must answer true. Finally, a fresh position with nothing assigned must answer true, as must a restored one with PreviousRemoved true and Removed false, so that nobody later narrows the rule for live positions by accident.

@@ -4,8 +4,9 @@
  * objects, and flags for export, forced update and removal. Nearly every member is a plain get/set
  * pair with no checks, so callers must keep the values consistent themselves. A few read-only
  * members derive their values. Product unit code and name read through the product unit object,
- * SettlementPositionId falls back from the original id to Id, and three image properties turn
- * boolean flags into resource images.
+ * SettlementPositionId falls back from the original id to Id, ReguireNewVersion is worked out from
+ * the removal and force flags together with the recorded ids and previous state, and three image
+ * properties turn boolean flags into resource images.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Removed is stored in _removed, which is declared further down and also read by
-        /// RemoveRefreshImage, so the property and the icon always agree.
+        /// RemoveRefreshImage, so the property and the icon always agree. ReguireNewVersion reads
+        /// it too, because only a removed position can do without a new version.
         /// </summary>
         public bool Removed { get { return _removed; } set { _removed = value; } }
         public string InstituteCode { get; set; }
@@ -123,9 +125,42 @@
         public List<NfzSettlementAdditionalDocument> AdditionalDocuments { get { return _additionalDocuments; } set { _additionalDocuments = value; } }
 
         /// <summary>
-        /// Returns true for every instance, whatever its state, and it has no setter.
-        /// </summary>
-        public bool ReguireNewVersion { get { return true; } }
+        /// Tells whether the current state has to be recorded as a new version. It is false only
+        /// for a removed position that was never recorded, or whose previous version was already
+        /// removed. ForceUpdate overrides both cases. It has no setter.
+        /// </summary>
+        public bool ReguireNewVersion
+        {
+            get
+            {
+                if (_forceUpdate) return true;
+
+                // The previous figures are not kept here, so a position that is still in use
+                // cannot be recognised as unchanged and always needs a new version.
+                if (!_removed) return true;
+
+                // Nothing on record means there is nothing to withdraw.
+                if (!IsRecorded) return false;
+
+                // A removal is recorded once; repeating it would say nothing new.
+                return !_previousRemoved.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when any id or a previous version shows that the position is already on record.
+        /// An id of 0 counts as unset, while any previous version number counts, even 0.
+        /// </summary>
+        private bool IsRecorded
+        {
+            get
+            {
+                return Id != 0
+                    || _originalID.GetValueOrDefault() != 0
+                    || _previousID.GetValueOrDefault() != 0
+                    || _previousVersion.HasValue;
+            }
+        }
 
         private NfzPackage _package;
         public NfzPackage Package { get { return _package; } set { _package = value; } }
@@ -135,13 +170,14 @@
 
         /// <summary>
         /// Exposed through OriginalId further down and read by SettlementPositionId to pick the id
-        /// that is reported.
+        /// that is reported. A non-zero value also marks the position as recorded.
         /// </summary>
         private int? _originalID;
 
         /// <summary>
         /// PreviousID, PreviousVersion and PreviousRemoved are nullable, so each can stay unset
-        /// independently of the others.
+        /// independently of the others. ReguireNewVersion reads all three for a removed position,
+        /// and an unset PreviousRemoved counts there as not removed before.
         /// </summary>
         private int? _previousID;
         public int? PreviousID { get { return _previousID; } set { _previousID = value; } }
@@ -157,6 +193,9 @@
         private NfzPositionOfPlan _positionOfPlan;
         public NfzPositionOfPlan PositionOfPlan { get { return _positionOfPlan; } set { _positionOfPlan = value; } }
 
+        /// <summary>
+        /// While ForceUpdate is true, ReguireNewVersion is true as well, whatever the removal state.
+        /// </summary>
         private bool _forceUpdate;
         public bool ForceUpdate { get { return _forceUpdate; } set { _forceUpdate = value; } }
 
